The lead-time lookup for a shop offers every warehouse it gets back, one entry each. A shop with many locations therefore produces a long list, even when only a few of them matter for the export. Whoever sets up the lookup should be able to narrow it by parts of the warehouse name, giving several parts if needed, with letter case and stray spaces around a part making no difference. The fixed "no setting" entry must always stay. When nothing is given, or only blank parts, the list must be exactly what it is today.

GETczasRealizacji starts with the fixed Id 0 entry and then walks lstaMagazynow, turning each warehouse into one entry. The only condition before the loop is that the list is not null. Nothing between that check and the conversion asks whether a given warehouse is wanted, so the length of the result is dictated entirely by the shop.

That is fine for a shop with two locations and awkward for one with thirty. The entries probably end up in a selection control, where somebody has to find the right warehouse among stock rooms, retail points and return addresses. The class carries settings for its work as plain properties, but none of them says anything about which warehouses to offer.

The narrowing belongs in this loop. I could push it into the login helper that fetches the warehouses, but that helper may well serve other code that needs the full set. Leaving it to each caller is also possible, yet every caller would then have to remember to spare the Id 0 entry, which is not a warehouse. Here the fixed entry is in the result before the loop starts, so a check inside the loop cannot touch it.

For the shape of the setting I choose a list of name fragments, FiltrMagazynow, which the constructor creates empty alongside evLog. A single string with a separator would be shorter to declare, but a warehouse name can contain a comma or a semicolon, and then I would need escaping rules. Matching on Id would be more exact, but a person setting this up knows the names of the locations, not their numbers. Mixing both is worse, because a fragment such as "42" could mean an Id or part of a street address.

A warehouse is kept when its name contains any one of the fragments. Requiring all of them would make it impossible to ask for two differently named locations at once, which is the obvious use. I compare with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the regional settings of the machine that runs the export, and Polish capitals such as "Ł" still match their lowercase forms.

Take warehouses "Magazyn Kraków" with Id 42, "Sklep Gdynia" with Id 43 and "Zwroty" with Id 44. Today the result has four entries: Id 0, then 42, 43 and 44. With FiltrMagazynow holding " kraków " and "GDYNIA", the first fragment is trimmed to "kraków", both comparisons ignore case, and the result is Id 0, 42 and 43, in the order the shop gave them. With the list left empty, CzyMagazynPasuje returns true for every warehouse and the four entries come back as before.

Blank input needs a deliberate rule. An empty string is contained in every name, so one stray blank entry next to "kraków" would quietly switch the narrowing off. PobierzFragmentyNazw therefore drops null, empty and whitespace-only entries and trims the others. If nothing usable remains, the outcome is the same as having no filter, which is a safer reading of a blank form field than hiding everything. The property can also be set to null by a caller, and that is treated as no filter too.

A warehouse without a name cannot match any fragment, so it is left out once a filter is active and still listed when there is none. The order of the checks matters here: the empty-filter check comes first, so a nameless warehouse does not vanish from today's result. If the fragments match nothing at all, only the Id 0 entry remains. I do not write anything to ErrMsg in that case, because it is documented as the reason for a failure, and a filter that matches nothing is a valid answer. One thing to keep in mind is that a warehouse chosen earlier can drop out of the list under a filter set later; that only happens when somebody sets one.

The fragments are prepared once per call, before the loop, rather than for each warehouse. A caller can thus change the filter on the same instance and see the effect on the next call. The description at the top of the class and the summary of GETczasRealizacji both speak of listing the warehouses without qualification, so both have to mention the narrowing. The new member is an addition to the class itself, and code that holds the object only as IStatus keeps working without knowing about it.

Tests should pin the untouched default first: an empty list, null, and a list of blanks all give every warehouse. After that come the two-fragment example above, a blank entry beside a real one, a nameless warehouse with and without a filter, and a fragment that matches nothing and leaves just Id 0. The two helper methods work on plain strings, but they are private, so the tests probably need a way to supply warehouses through the login helper, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves lookup lists for a shop, and only two of them carry data. GETstatus returns the fixed
  * list from the static States, and GETczasRealizacji lists warehouses fetched through
- * Login.Shopify with this instance's Wejscie. The other lookups return a single Id 0 entry or an
- * empty list. The three send methods report success without making any request.
+ * Login.Shopify with this instance's Wejscie, narrowed by FiltrMagazynow when it is set. The
+ * other lookups return a single Id 0 entry or an empty list. The three send methods report
+ * success without making any request.
  */
 using ixraLio.Eksport.Interface.Login;
 using ixraLio.Eksport.Shops;
@@ -34,6 +35,13 @@
 
         static int FirstCategories { get; set; }
 
+        /// <summary>
+        /// Name fragments that narrow the warehouses listed by GETczasRealizacji. A warehouse is
+        /// listed when its name contains any of them, ignoring case. Null, an empty list or only
+        /// blank entries mean that every warehouse is listed.
+        /// </summary>
+        public List<string> FiltrMagazynow { get; set; }
+
         public List<EventLogHelper> evLog { get; set; }
 
         /// <summary>
@@ -44,6 +52,7 @@
             this.Wejscie = new input();
             this.Wyjscie = new output();
             evLog = new List<EventLogHelper>();
+            this.FiltrMagazynow = new List<string>();
         }
 
         /// <summary>
@@ -116,8 +125,9 @@
         }
 
         /// <summary>
-        /// Starts with the fixed Id 0 entry and appends one entry per warehouse. On any failure,
-        /// the entries built so far are still returned and ErrMsg holds the reason.
+        /// Starts with the fixed Id 0 entry and appends one entry per warehouse that passes
+        /// FiltrMagazynow. The fixed entry is never filtered out. On any failure, the entries
+        /// built so far are still returned and ErrMsg holds the reason.
         /// </summary>
         public List<ShopStatus> GETczasRealizacji()
         {
@@ -138,8 +148,14 @@
                 List<Login.Warehouse> lstaMagazynow = objP.GetWarehouse();
                 if (lstaMagazynow != null)
                 {
+                    List<string> fragmenty = this.PobierzFragmentyNazw();
                     foreach (Login.Warehouse objWarehouse in lstaMagazynow)
                     {
+                        if (!CzyMagazynPasuje(objWarehouse.Name, fragmenty))
+                        {
+                            continue;
+                        }
+
                         // The warehouse Id is cast to int for Id and kept as text in SKU. For
                         // example, a warehouse with Id 42 and a name gives Id 42, SKU "42" and
                         // that name.
@@ -166,6 +182,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the usable entries of FiltrMagazynow, trimmed and without blank ones.
+        /// </summary>
+        private List<string> PobierzFragmentyNazw()
+        {
+            List<string> fragmenty = new List<string>();
+            if (this.FiltrMagazynow != null)
+            {
+                foreach (string wpis in this.FiltrMagazynow)
+                {
+                    // A blank entry would match every name and switch the filter off.
+                    if (!string.IsNullOrWhiteSpace(wpis))
+                    {
+                        fragmenty.Add(wpis.Trim());
+                    }
+                }
+            }
+            return fragmenty;
+        }
+
+        private static bool CzyMagazynPasuje(string nazwa, List<string> fragmenty)
+        {
+            if (fragmenty.Count == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                return false;
+            }
+            return fragmenty.Exists(f => nazwa.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public List<ShopStatus> GETDostepnoscProduktow()
         {
             return new List<ShopStatus>()
